When a boss starts or ends more than a day from now, the countdown on the boss panel drops the whole days, so a boss that opens in 26 hours looks as if it opens in 2. Players plan their attempts by this clock. Both the start countdown and the remaining-time countdown should show the full time left, while countdowns under a day keep reading as they do now.

Both countdown labels are filled the same way: the localized text for fRemainTimeBoss or fStartTimeBoss is formatted with leftTime.Hours, leftTime.Minutes and leftTime.Seconds. The value from SyncTime.GetLeftTime is almost certainly a TimeSpan, and there Hours is only the hour component, from 0 to 23 for a positive span. Whole days sit in Days, which neither label reads. Nothing on screen hints that something is missing, so the player simply sees a shorter wait than the real one, and the clock appears to jump from zero back up to 23 hours each time a day boundary passes.

With 1 day, 2 hours, 5 minutes and 9 seconds left, the present lines pass 2, 5 and 9 to the text; they should pass 26, 5 and 9. With exactly 24 hours left they pass 0, 0 and 0, which reads as a boss about to open, and should pass 24, 0 and 0. With 5 hours 30 minutes left, Days is 0, so the arguments are 5, 30 and 0 both before and after, and the short countdowns do not move.

I fold the days into the hours rather than add a days argument. The localized texts are handed three values today, and a fourth would only appear if every language's text were changed as well. Keeping three integers in the same order leaves those texts usable as they are. For the arithmetic I prefer Days * 24 + Hours over casting TotalHours to int. TotalHours is a double, and a value that lands a hair under a whole number would truncate one hour too low just as Minutes turns to 0. The integer parts of the span always agree with each other.

The same mistake stands in two branches, so I put the calculation in one small private method, FormatCountdown, which takes the localization key and the span. Each label keeps its own key and its own leftTime, and the two cannot drift apart later. The method is static because it needs nothing from the panel. Set keeps its signature and its body, so the boss list and its items, which call it with an SBossInfo, are unaffected.

A test should pin the boundary: 23:59:59 gives 23, 59, 59; exactly one day gives 24, 0, 0; and a span of several days, say 3 days and 1 hour, gives 73, 0, 0. It should cover both keys, since each label had the fault separately. One thing still has to be checked in the running game: a wait of 100 hours or more produces a three-digit hour, and the labels are probably laid out for two digits, so their width deserves a look with a boss scheduled that far ahead.

@@ -148,9 +148,7 @@
                 }
                 else
                 {
-                    m_RemainTime.text =
-                        string.Format(StringLoc.Loc("fRemainTimeBoss"),
-                            leftTime.Hours, leftTime.Minutes,leftTime.Seconds);
+                    m_RemainTime.text = FormatCountdown("fRemainTimeBoss", leftTime);
                 }
             }
             else
@@ -161,11 +159,25 @@
                 // While the boss has not started, the countdown runs toward startTime instead of
                 // endTime.
                 var leftTime = SyncTime.GetLeftTime(m_BossInfo.startTime);
-                m_StartTime.text = string.Format(StringLoc.Loc("fStartTimeBoss"),
-                        leftTime.Hours, leftTime.Minutes,leftTime.Seconds);
+                m_StartTime.text = FormatCountdown("fStartTimeBoss", leftTime);
             }
             
         }
+    }
+
+    /// <summary>
+    /// Fills a localized countdown text with hours, minutes and seconds, in that order. The text
+    /// gets no separate day value, so whole days are counted into the hours.
+    /// </summary>
+    private static string FormatCountdown(string locKey, TimeSpan leftTime)
+    {
+        // Hours alone is only the 0-23 part of the span. For example, 1 day and 2 hours gives 26.
+        // Whole numbers are used instead of TotalHours so that rounding can never put the hour out
+        // of step with the minutes.
+        int hours = leftTime.Days * 24 + leftTime.Hours;
+
+        return string.Format(StringLoc.Loc(locKey),
+            hours, leftTime.Minutes, leftTime.Seconds);
     }
 
     public void Set(SBossInfo bossInfo)
